Several tests in this file repeat the same scaffolding by hand. Each one that needs a scratch folder creates it, wraps its body in try/finally and deletes the folder. The three that redirect Form1.AppDataDirectory also save the old value and restore it. Two tests repeat the tbClass null check before building a Form1. Any new test has to copy this correctly, and one slip leaves a changed AppDataDirectory or a stray folder behind for the tests that follow. The scaffolding should be written once and shared, with every existing assertion and file layout kept as it is.

Four tests need a temporary folder, and each builds the same frame around its body. `ReturnShipmentSettingsAndCustomsAreSavedApart` calls `TempFolder()`, opens a try, and deletes the folder recursively in finally. `RedactedPostBackRecordsKeepTheirAccentedText`, `SavedDataMapIsFoundByNameAndReadBack` and `DataMapOfAnEarlierVersionGetsTheDefaults` do more. They declare `string dir = TempFolder(), appData = Form1.AppDataDirectory;`, set `Form1.AppDataDirectory = dir;` as the first statement of the try, and in finally restore `Form1.AppDataDirectory = appData;` before `Directory.Delete(dir, true);`. This frame is copied three times, and the header comment asks every future test that touches AppDataDirectory to do the same.

`TempFolder` itself only creates the folder. Its comment says "Callers delete it recursively when they are done," so the cleanup lives in each test. Nothing in the helper stops a new test from calling it without a try/finally, or from restoring AppDataDirectory in one exit path and missing another. Because the tests run one at a time in the "Form1 statics" collection and read the same static, a forgotten restore would not fail the test that caused it. It would silently move a later test's files into a deleted folder.

The second copy is smaller. `NewOrderTakesTheProfilesCustomsSettings` and the redaction test both write `if (Form1.tbClass == null) Form1.tbClass = new Trackerbird_4_0_1.TBClass();` before `new Form1()`. The comment explaining why appears only in the first copy: Form1 is built only after tbClass is set, and the field keeps its value across tests. So the rule is stated once but carried out twice.

I will replace `TempFolder` with two helpers that own the lifetime instead of handing it out. The first takes an `Action<string>`, creates the uniquely named folder, runs the action with its path, and deletes the folder in finally. The second builds on the first. Inside the folder's lifetime it saves `Form1.AppDataDirectory`, points it at the folder, runs the action, and restores the old value in its own finally. A third helper sets tbClass if it is still null and returns a new Form1, and the tbClass comment moves onto it.

The restore happens in the inner finally and the delete in the outer one, so the order of the current lines is kept: AppDataDirectory comes back first, then the folder goes. Swapping that order would briefly leave the static pointing at a folder that no longer exists. That would probably be harmless, but there is no reason to change it.

A disposable object with a using block is another option the code itself suggests, since the Form1 construction already uses using. It would still leave each test writing `using (var temp = ...)` and reaching through `temp.Path` for the folder. It would also split AppDataDirectory handling into a second disposable or a flag. A method that takes the body as a lambda keeps the call sites to one opening line and one closing `});`. The parameter can keep the name `dir`, so every `Path.Combine(dir, ...)` in the bodies stays as written.

With the lambda style, the bodies keep their current indentation. Today the statements sit inside `try {` at sixteen spaces, and inside `InTempAppData(dir => {` they sit at the same depth. So apart from the lines that build the form, only the head and tail of each test change, and the assertions themselves stay untouched. That matters because this is a test file: no check may be dropped or loosened, and keeping the lines unchanged makes that easy to confirm.

Here is the first example. In the data-map test, the present lines set AppDataDirectory to something like the temp path plus `galaxy-` and 32 hex digits. They save two maps and expect `Source Data Maps\Data Map 002\Data Map.xml` under that folder. Under the new lines the folder is made the same way, passed in as `dir`, and set as AppDataDirectory before the body runs. The body's `Path.Combine(dir, "Source Data Maps", "Data Map 002", "Data Map.xml")` gives the same path, and the asserted values are the same: "bob", "s3cret", "ODBC", 2 for `TableCount`.

The second example covers failure. Suppose `Assert.Equal("orders", map.Table)` fails today. The exception leaves the try, the finally restores AppDataDirectory and deletes the folder, and xUnit reports the assertion. Under the new lines the same exception leaves the lambda. The inner finally restores AppDataDirectory and the outer finally deletes the folder. The exception then continues unwrapped out of the test method, because a delegate call does not wrap exceptions the way reflection does. The report is the same.

`ReturnShipmentSettingsAndCustomsAreSavedApart` never touches AppDataDirectory. It gives the folder straight to the `InternationalReturnShipment` constructor, so it uses the plain folder helper rather than the one that redirects the static. Using the redirecting helper there would also work, but it would change a static the test has no business changing.

In the redaction test, the tbClass guard sits directly above the two comment lines and the line that looks up the private redaction method. The new Form1 helper replaces the guard, and `using (var form = new Form1())` becomes `using (var form = NewForm())`. The method lookup and its two invocations stay exactly as they are. `PrepareOrderRecordCustoms` in the customs test is still called through `typeof(Form1).GetMethod(...)`. Only the line that builds the form changes, and the copied comment goes away.

The header comment currently says that tests which change AppDataDirectory "restore it and delete their temporary folder in finally blocks." After the change that is done by the helpers, not by each test, so I will reword it. It will say that tests needing a temporary folder run inside a helper that deletes it in finally, that the helper used for AppDataDirectory also puts the static back, and that Form1 is built through one helper that sets tbClass first. The sentence about estimated delivery days stays, since `DeliveryTimeFollowsTheEstimatedDeliverySettingsForPriorityAndExpress` still resets those itself.

Two edge cases need care. The nested lambda inside the AppData helper also names its parameter `dir`. That is fine in C# because it does not shadow an outer local of the same name: the helper's only parameter is `test`. The second is a test that returns early. That cannot happen through the lambda in a way that skips cleanup, because both finallies belong to the helpers, not the body. This is the real improvement over today's copies.

Nothing outside this file calls `TempFolder`, since it is a private static of the test class, so removing it affects no other code. The tests keep their names, attributes, collection and assertions. xUnit discovers and reports them the same way. Every file they write still lands under a fresh folder that is gone when each test finishes.

@@ -2,9 +2,11 @@
  * Tests the program's non-form classes for mail classes, weights, orders, customs, data maps and
  * zone charts, and a few private methods of Form1 and PostageLogClass reached by reflection. Most
  * tests first call StartAsTheProgram to put Form1's static state where the load routine leaves it,
- * because these classes read those statics. Tests that change AppDataDirectory restore it and
- * delete their temporary folder in finally blocks. Form1 settings that StartAsTheProgram does not
- * reset, such as the estimated delivery days, are put back by the test that changed them.
+ * because these classes read those statics. Tests that need a temporary folder run inside a
+ * helper that deletes it in a finally block, and those that also point AppDataDirectory at it run
+ * inside one that puts AppDataDirectory back first; Form1 is built through one helper that sets
+ * tbClass before it. Form1 settings that StartAsTheProgram does not reset, such as the estimated
+ * delivery days, are put back by the test that changed them.
  */
 using System;
 using System.Data;
@@ -47,12 +49,49 @@
             Form1.orderLookUpRecord = new OrderRecord();
         }
 
-        private static string TempFolder()
-        {
-            // The GUID makes each folder unique. Callers delete it recursively when they are done.
+        // Runs a test in a new temporary folder and deletes the folder recursively afterwards,
+        // whether the test passes or not. The GUID makes each folder unique.
+        private static void InTempFolder(Action<string> test)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "galaxy-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            return dir;
+            try
+            {
+                test(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Runs a test in a new temporary folder with Form1.AppDataDirectory pointed at it. Other
+        // tests read AppDataDirectory, so its earlier value is put back before the folder is
+        // deleted.
+        private static void InTempAppData(Action<string> test)
+        {
+            InTempFolder(dir =>
+            {
+                string appData = Form1.AppDataDirectory;
+                try
+                {
+                    Form1.AppDataDirectory = dir;
+                    test(dir);
+                }
+                finally
+                {
+                    Form1.AppDataDirectory = appData;
+                }
+            });
+        }
+
+        // Form1 is built only after tbClass is set. The field keeps its value across tests, so it
+        // is made only while still null.
+        private static Form1 NewForm()
+        {
+            if (Form1.tbClass == null)
+                Form1.tbClass = new Trackerbird_4_0_1.TBClass();
+            return new Form1();
         }
 
         // ---- MailClass and WeightClass ----
@@ -301,11 +340,7 @@
             options.bSaveCustomsData = true;
             options.CustomsValue1 = "$12.50";
             record = new OrderRecord();
-            // Form1 is built only after tbClass is set. The field keeps its value across tests, so
-            // it is made only while still null.
-            if (Form1.tbClass == null)
-                Form1.tbClass = new Trackerbird_4_0_1.TBClass();
-            using (var form = new Form1())
+            using (var form = NewForm())
                 typeof(Form1).GetMethod("PrepareOrderRecordCustoms", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { record });
             DataRow line = record.CustomsDataSet.Tables["CustomsDataTable"].Rows[0];
             Assert.Equal(1, line["Quantity"]);
@@ -340,8 +375,7 @@
         [Fact]
         public void ReturnShipmentSettingsAndCustomsAreSavedApart()
         {
-            string dir = TempFolder();
-            try
+            InTempFolder(dir =>
             {
                 // Both instances work in the same temporary folder, so the second reads what the
                 // first saved.
@@ -359,34 +393,26 @@
                 again.LoadSettings();
                 Assert.True(again.Insurance);
                 Assert.Equal("ship@example.test", again.NotificationEmail);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void RedactedPostBackRecordsKeepTheirAccentedText()
+        {
+            // AppDataDirectory points at the temporary folder while the test runs and is put back
+            // afterwards, because other tests read it.
+            InTempAppData(dir =>
             {
-                Directory.Delete(dir, true);
-            }
-        }
-
-        [Fact]
-        public void RedactedPostBackRecordsKeepTheirAccentedText()
-        {
-            // AppDataDirectory is kept so it can be restored in finally, because other tests read
-            // it.
-            string dir = TempFolder(), appData = Form1.AppDataDirectory;
-            try
-            {
-                Form1.AppDataDirectory = dir;
                 string records = Path.Combine(dir, "Profiles", "Profile 001", "Post-Back Records");
                 Directory.CreateDirectory(records);
                 string file = Path.Combine(records, "r.xml");
                 // The file is written in UTF-8 with a byte order mark, and the name in it has
                 // accented letters.
                 File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?><DAZzle><Package><ToName>Zoë Müller</ToName></Package></DAZzle>", new UTF8Encoding(true));
-                if (Form1.tbClass == null)
-                    Form1.tbClass = new Trackerbird_4_0_1.TBClass();
                 // The redaction method is private, so it is reached by reflection. Its two
                 // arguments are the window's dates, both today here.
                 var redact = typeof(Form1).GetMethod("RedactAmazonDataFromPostbackFiles", BindingFlags.Instance | BindingFlags.NonPublic);
-                using (var form = new Form1())
+                using (var form = NewForm())
                 {
                     // a file made on the window's last day is redacted again on the next run
                     redact.Invoke(form, new object[] { DateTime.Today, DateTime.Today });
@@ -396,12 +422,7 @@
                 doc.Load(file);
                 // After two runs, the accented name must read back unchanged.
                 Assert.Equal("Zoë Müller", doc.DocumentElement["Package"]["ToName"].InnerText);
-            }
-            finally
-            {
-                Form1.AppDataDirectory = appData;
-                Directory.Delete(dir, true);
-            }
+            });
         }
 
         [Fact]
@@ -477,10 +498,8 @@
         [Fact]
         public void SavedDataMapIsFoundByNameAndReadBack()
         {
-            string dir = TempFolder(), appData = Form1.AppDataDirectory;
-            try
+            InTempAppData(dir =>
             {
-                Form1.AppDataDirectory = dir;
                 // The Catalog map is saved first, so the Web Orders map goes into the second
                 // numbered folder, Data Map 002.
                 new DbMap { Name = "Catalog", ReferenceID = "items:sku" }.SaveMap();
@@ -515,21 +534,14 @@
                 Assert.Equal(2, map.FirstOrderRow);
                 Assert.Equal("orders", map.Table);              // no table saved: the reference column's
                 Assert.Equal(2, map.TableCount);                // orders and customers
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void DataMapOfAnEarlierVersionGetsTheDefaults()
+        {
+            InTempAppData(dir =>
             {
-                Form1.AppDataDirectory = appData;
-                Directory.Delete(dir, true);
-            }
-        }
-
-        [Fact]
-        public void DataMapOfAnEarlierVersionGetsTheDefaults()
-        {
-            string dir = TempFolder(), appData = Form1.AppDataDirectory;
-            try
-            {
-                Form1.AppDataDirectory = dir;
                 // The folder is numbered 001 and written by hand, as the program names its map
                 // folders.
                 string folder = Path.Combine(dir, "Source Data Maps", "Data Map 001");
@@ -562,12 +574,7 @@
                 // failing.
                 Assert.Equal(string.Empty, missing.XmlFilePath);
                 Assert.Equal(string.Empty, missing.DbConnectionString);
-            }
-            finally
-            {
-                Form1.AppDataDirectory = appData;
-                Directory.Delete(dir, true);
-            }
+            });
         }
 
         // ---- ZoneChart ----
